The create-account-configuration dialog is mostly repetition. Every public property is a four-line block that only forwards to the configuration control's value, and the forwarding is written again for Modified, Savable and the configuration data. Two private event handlers have identical bodies. The accept check repeats the same call for every failure branch. This makes the real content hard to see, above all the order of the validation rules. The dialog should read compactly. Every property value, status message, check order and re-check trigger must stay exactly as it is today.

The form is thin. It stores the proceeding it gets in Set, hands it to two child controls, and exposes the configuration control's current values through public properties. It also decides whether the dialog may be accepted. Very little of the text carries logic. Eight pass-through properties, from AccountConfiguration to IsPeriodicalCommitment, each take a declaration line, an opening brace, a getter with a return statement and a closing brace. Only the member name changes from one to the next. Modified, Savable and ValueAccountConfigurationData follow the same pattern, and two of those lines are indented with spaces instead of tabs.

The event wiring has the same duplication. ControlAccountConfiguration_Changed and FormCreateAccountConfiguration_Activated both take (object sender, EventArgs e) and do nothing but call UpdateCanAccept. They are two names for one reaction: something may have changed, so re-check the state. The constructor then subscribes each of them to its own event. A reader has to open both methods to confirm they really are the same.

UpdateCanAccept is the one piece of real behaviour, and its shape hides it. It is an if/else-if chain of four checks. Each failing branch calls CanNotAccept with a different resource string, and the last branch calls CanAccept with StatusReady. The rule is "find the first failing check and report its message", but the chain mixes finding the failure with reporting it. It also prefixes every condition with _controlAccountConfiguration, so the conditions themselves are hard to compare.

For UpdateCanAccept I want to split those two concerns. A private method returns the status text of the first failing check, or null when nothing fails. UpdateCanAccept then makes a single decision: with a null result it calls CanAccept(Properties.Resources.StatusReady), otherwise CanNotAccept with the returned text. Inside the new method each check becomes an early return. Order is the whole point, and a sequence of "if this fails, return its message" lines shows the order more plainly than nested else branches. A local alias for _controlAccountConfiguration shortens each condition so the four rules read side by side.

I considered a table of condition/message pairs walked in a loop. For four checks, with one condition combining two flags, that would be more machinery than the chain it replaces. It would also make the guard on IsPeriodicalCommitment and on IsAccountMonitoringSelected harder to read. Early returns keep each rule on one line and need no new types.

The explanatory comment on evaluation order moves with the checks into the new method, because that is where the order now lives. Its example stays valid. The comment that a contra account is required only without account monitoring also still describes the third check, which keeps its exact condition: !IsAccountContraAssigned && !IsAccountMonitoringSelected. I add a short summary on the new method saying it returns null when the dialog can be accepted. The null convention is the one thing a later reader needs to know.

Take the example from that comment: a name is entered, IsPeriodicalCommitment is true, IsAccountingSideAssigned is false, and the contra account is also missing. Today the first condition is false and the second is true, so the chain calls CanNotAccept(Properties.Resources.StatusSelectAccountingSide) and stops. In the new version the first check does not return and the second returns Properties.Resources.StatusSelectAccountingSide. UpdateCanAccept gets a non-null value and calls CanNotAccept with that same string. The missing contra account is not reported in either version.

A second example: all four conditions pass. Today the chain reaches its else and calls CanAccept(Properties.Resources.StatusReady). In the new version the method falls through to return null, and UpdateCanAccept calls CanAccept(Properties.Resources.StatusReady). The calls, arguments and order are identical. The only assumption is that none of the four failure resource strings is ever null. These are probably ordinary generated string resources, so a null would be a broken resource file, not a case to design around.

For the two handlers I keep one private method with the shared (object, EventArgs) signature that calls UpdateCanAccept, and subscribe it to both Activated and the configuration control's Changed event. The old handler already fit Changed, so whatever delegate type Changed uses accepts this method group as well. Both handlers are private and the constructor wires them itself, so the designer partial most likely does not refer to them by name. That still has to be checked before the old names go. A short comment at the subscription site says that activation and every change re-check acceptability. That sentence used to be implied by two method names.

For the properties, I turn each forwarding getter into an expression-bodied member. The name, type and modifiers stay the same, including `new` on Modified and Savable. A getter-only expression body compiles to the same get-only property as a block with a single return, so every caller reads the same values. The dialog is used elsewhere through form.Set(proceeding), form.ConfigurationName, form.IsAccountMonitoringSelected, form.AccountContra, form.ContainerClass, form.IsPeriodicalCommitment, form.AccountContraDifference and form.AccountingSide. All of these keep their signatures.

The `new` hiding of Modified and Savable is intentional and documented in the summary above Modified. That summary stays where it is and stays true: a FormDialog reference still reads the base members. I normalise the space-indented lines of Savable and ValueAccountConfigurationData to tabs while rewriting them, since those lines change anyway. The auto-property Proceeding with its private setter is already minimal and is left alone, as are Set, the Shown handler, and the read-only setup in the constructor.

Expression-bodied members need a compiler of at least C# 6. The solution's tests already use type patterns with a declared variable, so the toolchain is probably newer than that. It is still worth confirming that this project does not pin an older language version.

A test should fix the acceptance order, not the structure. With a name assigned, periodical commitment on and no accounting side, the status must be the accounting-side message even when the contra account is missing. With account monitoring selected and no contra account, the check must move on to the account-type assignment. With everything valid, the dialog must report ready and be acceptable. A separate check that changing a field in the configuration control still re-evaluates the status covers the merged handler, because that path now runs through a single method.

@@ -22,70 +22,39 @@
 			// The proceeding's number, name and description are only displayed here, never edited.
 			_controlNumberNameDescription.ReadOnly = true;
 			Shown += FormCreateAccountConfiguration_Shown;
-			Activated += FormCreateAccountConfiguration_Activated;
-			_controlAccountConfiguration.Changed += ControlAccountConfiguration_Changed;
+			// Activating the dialog and every change in the configuration editor re-check whether
+			// the dialog can be accepted.
+			Activated += RefreshCanAccept;
+			_controlAccountConfiguration.Changed += RefreshCanAccept;
 		}
  
-		public IAccountConfiguration AccountConfiguration
-		{
-			get { return _controlAccountConfiguration.AccountConfiguration; }
-		}
+		public IAccountConfiguration AccountConfiguration => _controlAccountConfiguration.AccountConfiguration;
 
-		public Base.Lib.IMainAccount AccountContra
-		{
-			get { return _controlAccountConfiguration.AccountContra; }
-		}
+		public Base.Lib.IMainAccount AccountContra => _controlAccountConfiguration.AccountContra;
 
-		public Base.Lib.IMainAccount AccountContraDifference
-		{
-			get { return _controlAccountConfiguration.AccountContraDifference; }
-		}
+		public Base.Lib.IMainAccount AccountContraDifference => _controlAccountConfiguration.AccountContraDifference;
 
-		public Base.Lib.AccountingSide AccountingSide
-		{
-			get { return _controlAccountConfiguration.AccountingSide; }
-		}
+		public Base.Lib.AccountingSide AccountingSide => _controlAccountConfiguration.AccountingSide;
 
-		public string ConfigurationName
-		{
-			get { return _controlAccountConfiguration.ConfigurationName; }
-		}
+		public string ConfigurationName => _controlAccountConfiguration.ConfigurationName;
 
-		public ContainerClass ContainerClass
-		{
-			get { return _controlAccountConfiguration.ContainerClass; }
-		}
+		public ContainerClass ContainerClass => _controlAccountConfiguration.ContainerClass;
 
-		public bool IsAccountMonitoringSelected
-		{
-			get { return _controlAccountConfiguration.IsAccountMonitoringSelected; }
-        }
+		public bool IsAccountMonitoringSelected => _controlAccountConfiguration.IsAccountMonitoringSelected;
 
-		public bool IsPeriodicalCommitment
-		{
-			get { return _controlAccountConfiguration.IsPeriodicalCommitment; }
-		}
+		public bool IsPeriodicalCommitment => _controlAccountConfiguration.IsPeriodicalCommitment;
 
 		/// <summary>
 		/// Modified and Savable are declared with new, so they hide the base dialog members: code
 		/// holding a FormDialog reference reads the base values, not the configuration control's.
 		/// </summary>
-		public new bool Modified
-		{
-			get { return _controlAccountConfiguration.Modified; }
-		}
+		public new bool Modified => _controlAccountConfiguration.Modified;
 
 		public IProceeding Proceeding { get; private set; }
 
-        public new bool Savable
-		{
-			get { return _controlAccountConfiguration.Savable; }
-		}
+		public new bool Savable => _controlAccountConfiguration.Savable;
 
-        public AccountConfigurationData ValueAccountConfigurationData
-		{
-			get { return _controlAccountConfiguration.ValueAccountConfigurationData; }
-		}
+		public AccountConfigurationData ValueAccountConfigurationData => _controlAccountConfiguration.ValueAccountConfigurationData;
 
 		public void Set(IProceeding proceeding)
 		{
@@ -102,28 +71,35 @@
 
 		protected override void UpdateCanAccept()
 		{
+			var status = GetStatusNotAcceptable();
+			if (status == null)
+				CanAccept(Properties.Resources.StatusReady);
+			else
+				CanNotAccept(status);
+		}
+
+		/// <summary>
+		/// Returns the status text of the first failing check, or null when the dialog can be accepted.
+		/// </summary>
+		private string GetStatusNotAcceptable()
+		{
 			// The checks run in order, and the first failure sets the status. For example, with a
 			// name entered, periodical commitment chosen and no accounting side, the status asks
 			// for the accounting side even if the contra account is also missing. A contra account
 			// is required only when account monitoring is not selected.
-			if (!_controlAccountConfiguration.IsNameAssigned)
-				CanNotAccept(Properties.Resources.StatusEnterName);
-			else if (_controlAccountConfiguration.IsPeriodicalCommitment && !_controlAccountConfiguration.IsAccountingSideAssigned)
-				CanNotAccept(Properties.Resources.StatusSelectAccountingSide);
-			else if (!_controlAccountConfiguration.IsAccountContraAssigned && !_controlAccountConfiguration.IsAccountMonitoringSelected)
-				CanNotAccept(Properties.Resources.StatusSelectAccountContra);
-			else if (!_controlAccountConfiguration.IsAccountTypeAssignmentValid)
-				CanNotAccept(Properties.Resources.StatusAccountTypeAssignmentNotValid);
-			else
-				CanAccept(Properties.Resources.StatusReady);
+			var control = _controlAccountConfiguration;
+			if (!control.IsNameAssigned)
+				return Properties.Resources.StatusEnterName;
+			if (control.IsPeriodicalCommitment && !control.IsAccountingSideAssigned)
+				return Properties.Resources.StatusSelectAccountingSide;
+			if (!control.IsAccountContraAssigned && !control.IsAccountMonitoringSelected)
+				return Properties.Resources.StatusSelectAccountContra;
+			if (!control.IsAccountTypeAssignmentValid)
+				return Properties.Resources.StatusAccountTypeAssignmentNotValid;
+			return null;
 		}
 
-		private void ControlAccountConfiguration_Changed(object sender, EventArgs e)
-		{
-			UpdateCanAccept();
-		}
-
-		private void FormCreateAccountConfiguration_Activated(object sender, EventArgs e)
+		private void RefreshCanAccept(object sender, EventArgs e)
 		{
 			UpdateCanAccept();
 		}
